On the settings page, invoice templates can be added and saved but never renamed or deleted. A template made with a typo keeps that name, and trial templates pile up in the selection list indefinitely. Users should be able to rename the selected template to the name typed in the new-name field and keep its current fields, including unsaved layout changes. They should also be able to delete the selected template so its name leaves the stored list and a neighbouring template is shown. The last remaining template must not be deletable.

Right now the template part of the settings page has three operations. AddTemplate appends a trimmed, case-insensitively unique name to TemplateNames. Selecting a name loads its fields from the settings into _template. SaveTemplateAsync writes every field under per-template keys and then stores the name list and the editor's current template. Once a name reaches the stored list through SaveTemplateAsync it stays there for good. Nothing in the view model ever takes a name out of TemplateNames or rewrites the list without it.

I want two template-management commands next to SaveTemplateCommand: one that deletes the selected template and one that renames it. Both work from storage calls the class already uses. SaveAsync writes a setting and keeps _settings in step. InvoiceTemplateStore.TemplateNamesKey together with SerializeTemplateNames stores the list. EditorTemplateKey remembers which template the editor shows. I add no new service call, and both commands go through RunAsync like the other asynchronous commands.

Rename depends on which name it reads. The page already has a NewTemplateName field and a validation rule in AddTemplate: trim the text, reject an empty result, and reject a name that matches an existing one ignoring case. Rename needs exactly that rule. I move it into a small TryGetNewTemplateName helper that returns the trimmed name through an out parameter. The lambda inside Any cannot capture an out parameter, so the helper copies the name into a local first. The error text "Bitte einen neuen, noch nicht vergebenen Vorlagennamen eingeben." becomes a private constant so both places show the same words.

AddTemplate keeps its behaviour. It still clears ErrorMessage, sets the same message on a bad name and returns. Rename runs inside RunAsync, so it throws an InvalidOperationException carrying that message instead, the same way ActivateLicenseAsync reports a failed activation. RunAsync probably turns the exception into the page's error message. Templates also follow the existing SaveRoleAsync and SaveTemplateAsync pattern of setting StatusMessage directly, so both new commands pass no success text to RunAsync.

The rename mechanics are the delicate part. The selected name is replaced in place in TemplateNames so the list order is kept. The new name cannot then go through the SelectedTemplateName setter. The setter calls LoadTemplate, and since nothing is stored under the new name yet, LoadTemplate would fill _template with defaults and legacy keys. That would throw away exactly the fields the user wants to keep. So I set _selectedTemplateName directly and raise the change for SelectedTemplateName by name. Replacing a collection item that a selector has selected may make the binding write null back into SelectedTemplateName. The setter ignores null for loading, and I set the backing field only after the replacement, so the final value is the new name whatever the binding does in between.

After that, rename calls SaveTemplateAsync. It writes every entry of _template under InvoiceTemplateStore.TemplateKey for the new name, then the serialized TemplateNames and the editor key. Rename itself needs no new storage code. Its status line "Rechnungsvorlage gespeichert." is then replaced with "Rechnungsvorlage umbenannt.", and NewTemplateName is cleared just as AddTemplate clears it.

Delete refuses to remove the last template and throws "Die letzte Rechnungsvorlage kann nicht gelöscht werden.". An empty list would probably make GetTemplateNames fall back to some built-in default on the next load anyway, and the editor would have nothing to show in the meantime. When more than one template exists, delete picks the following entry, or the preceding one when the last entry goes. It selects that neighbour through the setter so its fields load, removes the old name, then stores the shortened list and the neighbour as the editor template. Selecting the neighbour before removing the entry means the selector never holds a name that is gone. It also means unsaved edits of the deleted template are dropped, which is what deleting it implies.

There is no settings-removal call on the data service that the class already uses, so I cannot erase the field keys of a deleted or renamed template. They stay in the settings, unlisted. This is consistent after a restart too, because GetTemplateNames reads the list, not the keys. One visible consequence follows. If someone later adds a template with exactly the old name, LoadTemplate picks up those leftover fields instead of the defaults. The comment in AddTemplate currently says a new name falls back to defaults while nothing is stored under it, so I extend it to name this case instead of pretending it cannot happen. I prefer this over writing empty strings over the old keys. I do not know how GetTemplateValue treats a present but empty value, and the Setting helper in this class shows that a present empty key wins over the fallback.

Some edge cases. Both commands return quietly when nothing is selected, or when the selected name is not in TemplateNames (IndexOf gives -1). Deletion could otherwise call RemoveAt(-1). With two templates, index 0 picks index 1 and index 1 picks index 0, so the neighbour index is always valid once the count check has passed. Renaming "Standard" to "standard" is refused because the case-insensitive check sees the name already listed. That matches how AddTemplate treats such names. Names that were added with AddTemplate but never saved also sit in TemplateNames, so storing the list during a delete persists them without fields. SaveTemplateAsync already does the same today, so this is no new effect.

On failure behaviour: if a storage call throws after the page list has changed, the page is briefly ahead of storage. The next LoadAsync rebuilds TemplateNames from the settings and resets the selection. AddTemplate already changes the page list before anything is stored, so I accept the same behaviour here rather than adding rollback code.

An example for delete. Assume the stored list is Standard, Kurz and Kurz is selected. Today the only way to get rid of Kurz is to live with it. With delete, Kurz is index 1 and the last entry, so Standard is selected and loaded. The list is stored as just Standard, the editor key becomes Standard, and the status reads "Rechnungsvorlage gelöscht.". If only Standard remains, a second delete throws the last-template message and changes nothing.

An example for rename. With Kurz selected and " Kompakt " typed, the trimmed name Kompakt replaces Kurz at index 1. All current fields, including an unsaved logo_left of 60, are written under the Kompakt keys. The list is stored as Standard, Kompakt and the editor key becomes Kompakt. Typing "standard" instead throws the invalid-name message and leaves everything untouched.

Beyond the two methods, the helper and the constant, the command need two more things. The constructor creates DeleteTemplateCommand and RenameTemplateCommand, and both appear as public ICommand properties so the view can bind buttons to them. The class header comment gets a sentence on rename and delete. Tests should check the following: the neighbour choice for first, middle and last positions; the refusal for a single template; the case-insensitive rejection in rename; that rename keeps the values currently in _template instead of reloading defaults; and that after either command the stored names key holds the serialized shortened or renamed list and the editor key holds the shown template.

@@ -2,8 +2,10 @@
  * Backs the settings page by holding all stored settings in one dictionary and binding page fields
  * to it. Hotel fields edit that dictionary in memory and are written only by SaveSettingsAsync.
  * Invoice template fields live in a separate typed dictionary that LoadTemplate fills for the
- * selected template and SaveTemplateAsync writes back under per-template keys. Roles and users are
- * edited as editor items, saved one at a time and reloaded with the selection kept by id.
+ * selected template and SaveTemplateAsync writes back under per-template keys. Templates can be
+ * renamed, which stores the current fields under the new name, or deleted, which drops the name from
+ * the stored list. Roles and users are edited as editor items, saved one at a time and reloaded
+ * with the selection kept by id.
  * LoadAsync must run first, since every field reads from the loaded settings.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
     /// </summary>
     private static readonly string[] HotelKeys =
         ["hotel_name", "hotel_address", "hotel_phone", "hotel_email", "tax_number", "vat_id", "room_tax_rate", "service_tax_rate", "booking_prefix", "invoice_prefix"];
+
+    /// <summary>
+    /// Shown when NewTemplateName is empty or already taken, both when adding and when renaming.
+    /// </summary>
+    private const string InvalidTemplateNameMessage = "Bitte einen neuen, noch nicht vergebenen Vorlagennamen eingeben.";
 
     /// <summary>
     /// May be null, in which case the page reports the server as not started and shows no URLs or
@@ -93,6 +100,8 @@
         CreateBackupCommand = new AsyncRelayCommand(() => RunAsync(async () => BackupPath = await DataService.CreateBackupAsync(), "Backup erstellt."));
         AddTemplateCommand = new RelayCommand(AddTemplate);
         SaveTemplateCommand = new AsyncRelayCommand(() => RunAsync(SaveTemplateAsync));
+        RenameTemplateCommand = new AsyncRelayCommand(() => RunAsync(RenameTemplateAsync));
+        DeleteTemplateCommand = new AsyncRelayCommand(() => RunAsync(DeleteTemplateAsync));
     }
 
     public string HotelName { get => Setting("hotel_name"); set => SetSetting("hotel_name", value); }
@@ -221,6 +230,8 @@
     public ICommand CreateBackupCommand { get; }
     public ICommand AddTemplateCommand { get; }
     public ICommand SaveTemplateCommand { get; }
+    public ICommand RenameTemplateCommand { get; }
+    public ICommand DeleteTemplateCommand { get; }
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
@@ -345,19 +356,19 @@
 
     private void AddTemplate()
     {
-        string name = NewTemplateName.Trim();
         // Any earlier error is cleared before the check; names compare ignoring case, so Standard
         // is refused when standard already exists.
         ErrorMessage = null;
-        if (name.Length == 0 || TemplateNames.Any(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
-        {
-            ErrorMessage = "Bitte einen neuen, noch nicht vergebenen Vorlagennamen eingeben.";
+        if (!TryGetNewTemplateName(out string name))
+        {
+            ErrorMessage = InvalidTemplateNameMessage;
             return;
         }
 
         // The name is only added to the page list and is stored by SaveTemplateAsync. Selecting it
         // loads its fields, which fall back to defaults and legacy keys while nothing is stored
-        // under the name.
+        // under the name; a name that was deleted or renamed away earlier still finds its old
+        // fields, since those stay in the settings.
         TemplateNames.Add(name);
         NewTemplateName = string.Empty;
         SelectedTemplateName = name;
@@ -387,6 +398,73 @@
         await SaveAsync(InvoiceTemplateStore.TemplateNamesKey, InvoiceTemplateStore.SerializeTemplateNames(TemplateNames));
         await SaveAsync(InvoiceTemplateStore.EditorTemplateKey, SelectedTemplateName);
         StatusMessage = "Rechnungsvorlage gespeichert.";
+    }
+
+    /// <summary>
+    /// Gives the selected template the name in NewTemplateName and stores its current fields,
+    /// including unsaved edits, under that name; the old name leaves the stored list.
+    /// </summary>
+    private async Task RenameTemplateAsync()
+    {
+        if (SelectedTemplateName is null)
+            return;
+        if (!TryGetNewTemplateName(out string name))
+            throw new InvalidOperationException(InvalidTemplateNameMessage);
+        int index = TemplateNames.IndexOf(SelectedTemplateName);
+        if (index < 0)
+            return;
+
+        // The entry is replaced in place so the order stays. A bound list may clear the selection
+        // while its item is swapped, so the backing field is set afterwards and announced without
+        // going through the setter, which would load defaults for the unstored name and drop the
+        // fields held in _template.
+        TemplateNames[index] = name;
+        _selectedTemplateName = name;
+        OnPropertyChanged(nameof(SelectedTemplateName));
+        NewTemplateName = string.Empty;
+
+        // Writes every field under the new name, then the name list and the editor's template.
+        // Fields stored under the old name stay in the settings but are no longer listed.
+        await SaveTemplateAsync();
+        StatusMessage = "Rechnungsvorlage umbenannt.";
+    }
+
+    /// <summary>
+    /// Removes the selected template from the list and selects its neighbour; the last remaining
+    /// template cannot be deleted.
+    /// </summary>
+    private async Task DeleteTemplateAsync()
+    {
+        if (SelectedTemplateName is null)
+            return;
+        if (TemplateNames.Count <= 1)
+            throw new InvalidOperationException("Die letzte Rechnungsvorlage kann nicht gelöscht werden.");
+        int index = TemplateNames.IndexOf(SelectedTemplateName);
+        if (index < 0)
+            return;
+
+        // The following entry is chosen, or the preceding one when the last entry goes. Selecting
+        // it first loads its fields, so unsaved edits of the deleted template are discarded.
+        string next = TemplateNames[index == TemplateNames.Count - 1 ? index - 1 : index + 1];
+        SelectedTemplateName = next;
+        TemplateNames.RemoveAt(index);
+
+        // Settings cannot be removed, so the fields stay stored under the old name; only the name
+        // list and the editor's template change.
+        await SaveAsync(InvoiceTemplateStore.TemplateNamesKey, InvoiceTemplateStore.SerializeTemplateNames(TemplateNames));
+        await SaveAsync(InvoiceTemplateStore.EditorTemplateKey, next);
+        StatusMessage = "Rechnungsvorlage gelöscht.";
+    }
+
+    /// <summary>
+    /// Trims NewTemplateName and accepts it only when it is not empty and no listed template has
+    /// it, ignoring case.
+    /// </summary>
+    private bool TryGetNewTemplateName(out string name)
+    {
+        name = NewTemplateName.Trim();
+        string candidate = name;
+        return candidate.Length > 0 && !TemplateNames.Any(existing => string.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
